Find always searches the grid from its first row, so a caller can only ever reach the first matching row. Let callers continue a search from a row they choose, so repeated values in a grid can be located. Existing searches must return what they return today.

Find walks the rows with an index that always begins at 0, and it returns the first row whose cell equals findValue, or -1. Nothing in its parameters lets a caller say where to begin. When a column holds the same text twice, the second row is out of reach: asking again with the same arguments gives the first row again. That is a real gap for a search helper, because going through all matches means writing the loop and the whitespace handling again in the form.

I give the full method one more argument, startRowIndex, and begin the index there. The four-argument form stays as an overload that passes 0. A method returning a list of all matches would also work, but it would need its own copy of the comparison or a restructuring of this one. A starting row keeps a single loop and the same int result, and passing the previous result plus one moves to the next match.

Take a column holding "A", "B", "A". Today a search for "A" returns 0 however often it runs. With the new argument, starting at 0 still returns 0, starting at 1 returns 2, and starting at 3 returns -1, because the loop condition is false at once. So a caller can keep going after a match in the last row without a bounds check. A negative start is a caller mistake, since it would reach the grid indexer as a negative row; I state that in the comment and do not silently correct it.

The generic name import checks whether the three-argument Find is below 0, and that signature does not change. That form probably passes false for trimAll through the four-argument one, so it too starts at row 0. A test should pin the three starts above, the same column with trimAll on, a null cell between two matches, and equal results from the four-argument form and an explicit start of 0.

@@ -831,16 +831,19 @@
         #endregion
 
         /// <summary>
-        /// Returns the index of the first row whose cell at findColumnIndex equals findValue, or
-        /// -1. Rows with a null cell are skipped, so no search matches them. With trimAll, every
+        /// Returns the index of the first row, at or after startRowIndex, whose cell at
+        /// findColumnIndex equals findValue, or -1. Passing the previous result plus one finds the
+        /// next match; a start past the last row gives -1, and a negative start is not allowed.
+        /// Rows with a null cell are skipped, so no search matches them. With trimAll, every
         /// whitespace character is removed from both texts before an exact, case-sensitive compare,
         /// so "A B C" matches a cell holding "ABC". Without it the texts must be identical, and a
         /// null findValue matches nothing.
         /// </summary>
-        public static int Find(ref DataGridView dgv, int findColumnIndex, string findValue, bool trimAll)
+        public static int Find(ref DataGridView dgv, int findColumnIndex, string findValue, bool trimAll
+            , int startRowIndex)
         {
             int rowIndex = -1;
-            int i = 0;
+            int i = startRowIndex;
             while (i < dgv.Rows.Count)
             {
                 if (dgv[findColumnIndex, i].Value != null)
@@ -872,6 +875,13 @@
             }
 
             return rowIndex;
+        }
+        /// <summary>
+        /// Whole-grid form: searches from row 0.
+        /// </summary>
+        public static int Find(ref DataGridView dgv, int findColumnIndex, string findValue, bool trimAll)
+        {
+            return Find(ref dgv, findColumnIndex, findValue, trimAll, 0);
         }
         /// <summary>
         /// Exact-text form, without whitespace removal.
